When a result list is set up for printing through C090504 or C090405, its sort order can only be given as a bare number: 0 for none, 1 for the record, 2 for the No. The meaning of each number is written only in a comment, so the calling code reads as unexplained ones and twos, and a swapped digit still compiles. Callers should be able to state the sort order by a readable name in both report classes. Existing code that passes the numbers must keep compiling and give the same result.

C090504 and C090405 each have a SortFlg property of type int whose setter copies the value into ValueSortFlg. The only explanation of the value is the summary above it, which lists 0 as なし, 1 as 記録 and 2 as No. The setter in C090504 also carries a comment saying that it does not limit the value to those three. So the meaning is known here, but the type passes none of it on to whoever fills the property.

This matters because the choice is made elsewhere. The result entry screen picks between 1 and 2 with a conditional expression that depends on the print mode and the sorted grid column. Someone reading that has to come back to this summary to learn which digit means the record and which means the No., and swapping the two gives code that compiles cleanly and probably prints the list in the wrong order.

The need is therefore a way to say the same thing by name, landing in the same field. I want an enum with three members, None, Record and Number, and a second set-only property on each of the two classes that accepts it. The new property, ListSortOrder, casts the value to int and writes ValueSortFlg, so whatever reads that field later needs no knowledge of the enum.

The simplest-looking alternative is to change the type of SortFlg itself to the enum. I reject it because the calling screen assigns an int expression to SortFlg, and C# does not convert a non-constant int to an enum implicitly. That line would stop compiling, and for a gain in readability I do not want to force every caller to move at once. Keeping SortFlg as it is and adding the named property beside it lets callers switch when they are touched.

Plain int constants would also give names, and they would work with the present property. But they leave the parameter an int, so nothing steers a caller towards the names, and an event number or a group number could still be assigned by mistake. With an enum-typed property, a stray int variable is refused by the compiler. I also place the enum at namespace level rather than nesting it in one of the classes, because two classes share it and neither is the natural owner.

Concrete values show that nothing shifts. Today, assigning 1 to SortFlg on a C090504 puts 1 in ValueSortFlg, and it still does afterwards. Assigning ResultListSortOrder.Record to ListSortOrder puts the same 1 there, where at present there is no such property to assign. In the same way Number gives 2, matching what the screen passes as 2 now, and None gives 0. The members have their numbers written out, because they have to agree with the summary on SortFlg, and relying on declaration order would let a later insertion move them silently.

Two properties writing one field raises the question of what happens when both are set. The answer is the ordinary one: the last assignment wins. Setting SortFlg to 2 and then ListSortOrder to Record leaves 1, and the reverse order leaves 2. I see no reason to detect the conflict, but I do want it stated next to the new property and in the file header, since it is not obvious from the names alone.

I leave the range question where it is. SortFlg lets any int through, so 5 is stored as 5, and that stays so for existing callers. A caller can also force an undefined number through the enum with an explicit cast, and it would be stored as well. That takes a deliberate act, and rejecting it on one property while the other accepts it would give the same field two different rules. The aim is to make the right value easy to write, not to police the field.

C090702, the 駅伝 list, does not take a sort flag at all, as the comment in its constructor says. I do not give it the named version either: offering an order there would suggest that the report honours one, and whether it does would have to be checked in the report code first. I extend that comment so that the absence reads as intended. The header comment at the top of the file describes the inputs of each class, so it needs to mention the enum and the second way of giving the order.

A test should pin the mapping: for each of the three members, on both C090504 and C090405, ValueSortFlg should equal 0, 1 or 2 as the summary lists them. It should also confirm that SortFlg still stores the int it is given, and that after setting both properties the later one decides. How ValueSortFlg can be read from a test depends on its access level in BaseInfo, which still has to be checked.

@@ -4,7 +4,9 @@
  * ID and log title. Every property is set-only and writes straight into a BaseInfo field, so the
  * report code that runs later reads its inputs from those fields. The classes share inputs for
  * meet, event, sub, round, group, revision, reprint and data set; C090504 and C090405 also take a
- * sort flag, and C090405 a list for top selection.
+ * sort flag, and C090405 a list for top selection. The sort flag can be given as a number through
+ * SortFlg or by name through ListSortOrder, which takes a ResultListSortOrder; both fill the same
+ * BaseInfo field, so the one set last counts.
  */
 namespace MiteVio.DRADEBEX.UtilityEfml.ResultRegistration
 {
@@ -14,6 +16,24 @@
 	using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
 	using MiteVio.DRADEBEX.UtilityEfml.Common.Xls;
 	using MiteVio.DRADEBEX.UtilityEfml.Common;
+
+    /// <summary>
+    /// リザルトリストのソート順（値はソートフラグと同じ）
+    /// </summary>
+    public enum ResultListSortOrder
+    {
+        // The numbers are those listed for SortFlg. They are written out because they are stored
+        // as plain ints in ValueSortFlg, so they must not move when a member is added.
+
+        /// <summary>なし</summary>
+        None = 0,
+
+        /// <summary>記録</summary>
+        Record = 1,
+
+        /// <summary>No</summary>
+        Number = 2
+    }
 
     /// <summary>
     /// リザルトリスト（混成予選）出力情報クラス
@@ -118,8 +138,20 @@
             set
             {
                 // Only stored; the setter does not limit it to the three listed values, so any int
-                // passes through.
+                // passes through. ListSortOrder takes the same three values by name.
                 ValueSortFlg = value;
+            }
+        }
+
+        /// <summary>
+        /// ソート順（ソートフラグを名前で指定）
+        /// </summary>
+        public ResultListSortOrder ListSortOrder
+        {
+            set
+            {
+                // Fills the same field as SortFlg, so whichever of the two is set last counts.
+                ValueSortFlg = (int)value;
             }
         }
 
@@ -138,7 +170,8 @@
         /// </summary>
 		public C090702()
 		{
-			// Same setup as C090504, for the 駅伝 result list, with no sort flag.
+			// Same setup as C090504, for the 駅伝 result list, with no sort flag and so no
+			// ListSortOrder either.
 			ValueKinoID = KinoItem.ResultRegistration;
 			ValueCyohyoID = Cyohyo.C090702;
             LogTitle = "090702\t結果登録\tリザルトリスト(駅伝)";
@@ -326,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// ソート順（ソートフラグを名前で指定）
+        /// </summary>
+        public ResultListSortOrder ListSortOrder
+        {
+            set
+            {
+                // Fills the same field as SortFlg, so whichever of the two is set last counts.
+                ValueSortFlg = (int)value;
+            }
+        }
+
         /// <summary>上位選出リスト</summary>
         public List<int> TopSensyutuShigiList
         {
